When the settings window is opened from the main window, its close button closes it at once, even if the user has just changed the domain server details or the space, download and account options and not saved them. The edits vanish silently, and an administrator may believe they are in force. Closing should ask for confirmation when either tab holds unsaved changes, name what is unsaved, and default to staying open, leaving the user on a tab that needs saving. With nothing changed it should close without a question. The first-run warning should stay as it is.

The closing handler currently has one question to ask, and it asks it only when `Owner` is null. With a parent window the first half of the condition is false, the `&&` stops there, `e.Cancel` is never set, and the window goes away. Nothing in that handler looks at what the user has typed. The two tabs that hold editable values, domain server and settings, both need an explicit save, so anything not yet saved is lost without a word.

Take a domain server tab loaded with server `dc01` and administrator `admin`. The user changes the server to `dc02`, gets distracted, and closes the window. Under the present lines `Owner` is not null, no message box opens, and `dc02` is gone. Under the new lines the loaded list `dc01`, `admin` and the password is compared with the current one, the first entry differs, and a message names the domain server with No as the default answer. Choosing No sets `e.Cancel` to true.

The settings tab has a less obvious case. The comment beside the `numSpace` assignment says that changing the space derives a download limit of four times that value. Suppose the loaded values are a space of 10 and a download limit of 100. The user raises the space to 20, which makes the download limit 80, then puts the space back to 10, which makes it 40. The space looks untouched, but 40 is not 100. Comparing every value catches this, while remembering only the field the user touched would not.

The obvious way to detect changes is to compare the controls with the shared view models directly. I avoid that because the grids take those models as their `DataContext`, and some controls are probably bound two-way. A two-way binding would push the edit into the model, and the comparison would then find nothing changed. Keeping a separate list of the last loaded or saved values does not depend on how the bindings are set up.

A dirty flag raised by change events is the other candidate. It would be raised by the loading code too, since loading assigns `numSpace.Value` and `numDownloadBytes.Value`, so it would need suppressing at the right moments. It would also stay raised after the user undoes an edit by hand. A comparison made at close time has neither problem: typing `dc02` and then restoring `dc01` leaves nothing to ask about.

The moment at which the reference values are taken matters. Both Loaded handlers set a `DataContext`, and bound controls may receive their values slightly later through the dispatcher. If I read the checkboxes straight away I could record the state from before the binding and then report a change nobody made. So the values are read in a further dispatcher call at `Loaded` priority, which ranks below `DataBind`. It also ranks above `Input`, so keystrokes still waiting in the queue are not absorbed into the reference.

That deferral settles the prefilled server name as well. When no server is stored, the domain handler fills the textbox with the detected one inside the same dispatched block, so the deferred read sees the prefilled text. A user who opens the window, looks at the suggestion and leaves is not questioned, because they changed nothing. If they then alter the suggestion or type an administrator, the question appears.

Until a tab's model has loaded there is nothing to compare with, so its saved list is null and `isChanged` answers false. That keeps an early close silent. It is also the right answer for a load that fails before the reference is taken, because warning about values that never arrived would only confuse. If a model raises Loaded again, for whatever reason, the reference is taken afresh from the refilled controls.

Saving has to move the reference forward, otherwise a successful save would still be followed by a warning. For the domain server I use `newserver`, `newadmin` and `newpsd`, the very values handed to `SaveData`, and not the controls. The connection test runs in the background, and the user may keep typing meanwhile. If `dc02` is saved while the box already says `dc03`, the window should still report a difference. A failed test never reaches that line, so the warning remains in place.

The settings save follows the same thinking. The reference uses `space`, `downloadbytes`, `isautocreatesubuser` and `iscachecredential`, which are what went to the server, and takes the auto-change-password checkbox as it stands, since that flag is only stored locally. The local store call just above it reads the controls again at completion, so a value altered during the save could be stored locally without the server having it. Measuring against what was sent makes the window ask in that situation. The reference is set before the success message box opens.

Both sides of each comparison go through one builder method per tab, so order and types always agree. This matters for the numbers in particular: they are held as objects, and a boxed `int` never equals a boxed `long` even with the same value. The typed `long` parameters remove that risk. Server and administrator are trimmed when read from the controls, so a stray trailing space does not count as an edit, while the password is compared exactly as entered.

After a No, the user should land somewhere useful. If one of the changed tabs is already showing, the window stays there. If not, for example when the user has moved on to another tab, it selects the domain server tab when that has changes and the settings tab otherwise, using header positions 2 and 3. With both tabs changed, the message lists both, so the second is not forgotten. The wording is a plain English literal; giving it a resource entry would mean touching more than this window, and that can follow if translation is wanted.

The first-run branch keeps its condition and its message, and the new check sits in an `else if` that requires an owner, so the two questions can never both appear. The constructor and its two parameters are untouched, so code that opens the window with a tab and a parent compiles as before, and so does the main window's check of `IsShowing`. What callers will notice is that a close can now be refused while a parent is present. I take it that the handler's event fires only for the close button, as its name suggests, so closing by other routes probably stays silent.

Tests should pin down the comparison first: a null reference is unchanged, equal lists are unchanged, and one differing entry is a change. At window level, I would check that an untouched window closes silently, also with a prefilled server, that an edited one asks and stays open on No, and that it closes on Yes. A save followed by a close should be silent, a failed save followed by a close should ask, and the 10, 20, 10 sequence on the space should ask as long as the download limit ends up different. The first-run warning deserves one check that it still appears exactly once.

@@ -4,9 +4,10 @@
  * settings) and rebinds each tab's controls when that model raises Loaded. Without a parent, it
  * acts as a first-run domain server setup: only the domain server model is loaded, most tabs are
  * disabled, and a successful save opens the main window. Tab switching shows one content grid and
- * its matching button row, both picked by the header button's Tag. The window detaches its Loaded
- * handlers from the shared view models when it closes, and a static flag reports whether the
- * window is open.
+ * its matching button row, both picked by the header button's Tag. With a parent, the close button
+ * asks for confirmation while the domain server or settings tab holds unsaved changes. The window
+ * detaches its Loaded handlers from the shared view models when it closes, and a static flag
+ * reports whether the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,8 @@
         }
 
         /// <summary>
-        /// Only in first-run mode does the close button ask for confirmation. The default answer is
-        /// No, and No cancels the close.
+        /// In first-run mode the close button always asks for confirmation. With a parent it asks
+        /// only when there are unsaved changes. The default answer is No, and No cancels the close.
         /// </summary>
         void WinSettings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -118,7 +119,101 @@
             {
                 e.Cancel = true;
             }
-        }
+            else if (this.Owner != null && !confirmClose())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// Last loaded or saved values of the two editable tabs. Each stays null until its view
+        /// model has loaded, and a tab without saved values never counts as changed.
+        /// </summary>
+        private object[] savedDomainServer = null;
+        private object[] savedSettings = null;
+
+        private static object[] domainServerValues(string server, string admin, string password)
+        {
+            return new object[] { server, admin, password };
+        }
+
+        private static object[] settingsValues(long space, long downloadbytes, bool isautocreatesubuser, bool isautochangepassword, bool iscachecredential)
+        {
+            return new object[] { space, downloadbytes, isautocreatesubuser, isautochangepassword, iscachecredential };
+        }
+
+        private object[] currentDomainServer()
+        {
+            return domainServerValues(txtServer.Text.Trim(), txtAdmin.Text.Trim(), this.pswBox.Password);
+        }
+
+        private object[] currentSettings()
+        {
+            return settingsValues(numSpace.Value, numDownloadBytes.Value, cbAutoCreateSubUser.IsChecked == true
+                , cbAutoChangePassword.IsChecked == true, cbEnableServerCacheCredential.IsChecked == true);
+        }
+
+        private static bool isChanged(object[] saved, object[] current)
+        {
+            if (saved == null)
+                return false;
+            for (int i = 0; i < saved.Length; i++)
+            {
+                if (!object.Equals(saved[i], current[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loaded priority is below DataBind, so the action sees the values that a new DataContext
+        /// puts into the controls. It is above Input, so it runs before any waiting user input.
+        /// </summary>
+        private void runAfterBinding(DelegateDispatcher action)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new DelegateDispatcher(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.LogError(ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns true when the window may close. On No, a tab with unsaved changes is shown.
+        /// </summary>
+        private bool confirmClose()
+        {
+            bool domainChanged = isChanged(savedDomainServer, currentDomainServer());
+            bool settingsChanged = isChanged(savedSettings, currentSettings());
+            if (!domainChanged && !settingsChanged)
+                return true;
+
+            string message = "The following changes have not been saved:\r\n"
+                + (domainChanged ? "\r\n- Domain server" : "")
+                + (settingsChanged ? "\r\n- Space, download and account options" : "")
+                + "\r\n\r\nClose the window without saving them?";
+            if (MessageBox.Show(message, AppRes.Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+                return true;
+
+            bool onChangedTab = (domainChanged && gridDomainServer.Visibility == Visibility.Visible)
+                || (settingsChanged && gridSettings.Visibility == Visibility.Visible);
+            if (!onChangedTab)
+            {
+                // Header position 2 is Domain Server and 3 is Settings.
+                setTab(domainChanged ? 2 : 3);
+            }
+            return false;
+        }
+
+        #endregion
         
         private void CustWindowBase_Loaded(object sender, RoutedEventArgs e)
         {
@@ -240,6 +335,7 @@
                     numSpace.Value = StaticView.VmDefaultSettings.DefaultMaxSpace;
 
                     numDownloadBytes.Value = StaticView.VmDefaultSettings.DefaultMaxDownloadBytes;
+                    runAfterBinding(() => { savedSettings = currentSettings(); });
                   
                     // The button text, not a separate field, records which action the button does
                     // next. ButtonStopService_Click reads it back.
@@ -331,6 +427,9 @@
                 // Stores the values locally only after the server accepted them. The
                 // auto-change-password flag is saved here but is not sent to the server.
                 StaticView.VmDefaultSettings.SaveDataSpace(numSpace.Value, numDownloadBytes.Value, cbAutoCreateSubUser.IsChecked.Value, cbAutoChangePassword.IsChecked.Value, cbEnableServerCacheCredential.IsChecked.Value);
+                // Uses the values that were sent, so a control altered while the save was running
+                // still counts as unsaved.
+                savedSettings = settingsValues(space, downloadbytes, isautocreatesubuser, cbAutoChangePassword.IsChecked == true, iscachecredential);
                 MessageBox.Show(AppRes.SaveSettingsSuccess);
             });
         }
@@ -456,6 +555,8 @@
                     // PasswordBox.Password cannot be data bound, so the stored password is copied
                     // in by hand.
                     this.pswBox.Password = StaticView.VmDomainServer.Password;
+                    // Runs after this block, so a prefilled server name is not seen as a change.
+                    runAfterBinding(() => { savedDomainServer = currentDomainServer(); });
 
                     // When no server has been saved, the textbox is prefilled with the detected
                     // current domain server. Only the textbox changes; the view model keeps its
@@ -506,6 +607,7 @@
                         string oldserver = StaticView.VmDomainServer.Server;
 
                         StaticView.VmDomainServer.SaveData(newserver, newadmin, newpsd);
+                        savedDomainServer = domainServerValues(newserver, newadmin, newpsd);
                         if (this.Owner == null)
                         {
                             // In first-run mode, the tested connection is handed to a new main
